The payments button shows a single amount on its caption, taken from the first general payment of the bill. When a bill is split over several payments, the caption looks the same as for one payment, so the user has to open the dialog to find out that there are more.

Add an opt-in setting, ShowMorePayments, that makes the caption also say how many further paid general payments there are, for example "+2". This should work whether the caption shows an amount or its original text. With the setting off, captions stay as they are today, and what is sent back to the bill must not change either way.

LoadData fetches the rows matching "About = 0" and then looks only at Data.Rows[0]. If that row's Value is positive, the caption becomes the RoundCardName text with the amount in brackets, and the method returns. Otherwise the original caption comes back and the new tax, net total and tax ratio go to the host form. Whatever sits in the second and later rows never reaches the caption, so a split bill and a single payment look alike.

Take three rows with the values 250, 100 and 50, and assume the term is "General" and the format prints whole numbers plainly. Today the caption reads "General (250)", exactly as it would with the first row alone. With the setting on it will read "General (250) +2". Take two rows with 0 and 100 on a button whose original text is "Payments": today the caption simply goes back to "Payments", while with the setting on it will read "Payments +1".

The obvious alternative is to show the sum of all these rows. I decide against it because rows may well carry different currencies, which would have to be checked, and a plain sum of Value would then be a meaningless number printed with confidence. It would also change what the bracketed amount means from one form to the next. A count holds whatever the currency, leaves the familiar amount where it is, and still answers the question the user has, namely whether there is more to see in the dialog.

The second decision is to keep the count out of the branching. The first row also decides whether ResitTax_Discounts is called on the host, and a display setting has no business altering that. So the test on the first row stays as it is, the early return stays, and the count is worked out beforehand and handed to UpdateButton as a suffix. In the 0 and 100 example the bill or point-of-sale form therefore still receives its tax and net total, just as it does now.

Putting the suffix into UpdateButton rather than into the string built by LoadData matters for the restored caption. UpdateButton is where _HelpText is captured and put back, so passing " +1" as the main text would replace the original wording instead of following it. With a separate argument, both the amount and the original text get the same treatment, and _HelpText itself never has the suffix added to it. One limit remains: a button that starts with an empty caption probably has its text captured again on a later call, and could then pick up the suffix. That weakness already applies to the amount caption, so I leave it alone.

The setting is a public field next to RoundValue and is set to false in the constructor, in line with how the other values there are handled. When it is off, the counting method returns an empty string before touching the table, and appending an empty string leaves both captions as they are. FrmBill already assigns CashAcc on its payment button, so a form that wants the count can turn it on in the same manner. The value is read when LoadData runs, so setting it later has no effect on the caption until the next load, and I say so in its comment.

Counting starts at index 1, because row 0 is the one LoadData judges itself. Only rows whose Value is above zero count, the same threshold the first row has to pass, so zero or negative rows do not inflate the number. An empty result or a single row gives no suffix at all, which avoids a pointless "+0".

Tests should pin the 250, 100, 50 case with the setting off and on, the 0 and 100 case including the call to the host, and a 250, 0 case where no suffix appears. One more is worth having: load 0 and 100, then load a box with no such rows, and check that the caption returns to the bare original text. The two existing comments in LoadData that describe the caption also need to mention the suffix, since they would otherwise be incomplete.

@@ -27,6 +27,11 @@
         public string CashAcc;
         public int TransactionSide;
         public double RoundValue;
+        /// <summary>
+        /// When true, the caption ends with the number of further paid About = 0 rows, such as +2.
+        /// Read by LoadData, so a change shows from the next load on. It affects only the caption.
+        /// </summary>
+        public bool ShowMorePayments;
         private string _HelpText, _RoundCardName;
         /// <summary>
         /// Lazily filled by GetGeneralFields and replaced on every click, so it can hold an
@@ -261,6 +266,7 @@
             CashAcc = "";
             TransactionSide = 1;
             RoundValue = 0;
+            ShowMorePayments = false;
             _HelpText = "";
             _RoundCardName = "";
             MyData = new PaymentDetailsBox();
@@ -351,21 +357,23 @@
         {
             MyData = Rd;
             DataTable Data = MyData.GetTable("About = 0");
+            string More = MorePaymentsText(Data);
             if (Data.Rows.Count > 0)
             {
-                // Only the first About = 0 row is checked. A positive Value, such as 250, sets the
-                // caption to the translated General term followed by 250 in ValuesFormat and
-                // returns, skipping the tax and discount reset below.
+                // Only the first About = 0 row is checked here. A positive Value, such as 250, sets
+                // the caption to the translated General term followed by 250 in ValuesFormat and
+                // the More suffix, and returns, skipping the tax and discount reset below.
                 if (Functions.CNumber(Data.Rows[0]["Value"]) > 0)
                 {
                     double PaidValue = Functions.CNumber(Data.Rows[0]["Value"]);
-                    UpdateButton(RoundCardName + " (" + PaidValue.ToString(DatabaseProperties.ValuesFormat) + ")");
+                    UpdateButton(RoundCardName + " (" + PaidValue.ToString(DatabaseProperties.ValuesFormat) + ")", More);
                     return;
                 }
             }
-            // With no positive About = 0 value, the original caption is restored and the box's new
-            // tax, net total and tax ratio are sent to the host form.
-            UpdateButton("");
+            // With no positive value in the first About = 0 row, the original caption is restored,
+            // followed by the More suffix, and the box's new tax, net total and tax ratio are sent
+            // to the host form.
+            UpdateButton("", More);
             if (Frm is FrmBill)
             {
                 ((FrmBill)Frm).ResitTax_Discounts(Rd.NewTax, Rd.NewNetTotal, Rd.TaxRatio);
@@ -384,13 +392,28 @@
 
             }
         }
-        private void UpdateButton(string p)
-        {
-            // The first call captures the current caption before any change, so an empty argument
-            // later restores that original text.
+        /// <summary>
+        /// Returns the caption suffix for the paid rows after the first one, or an empty string
+        /// when there are none or ShowMorePayments is off.
+        /// </summary>
+        private string MorePaymentsText(DataTable Data)
+        {
+            if (!ShowMorePayments) return "";
+            int Count = 0;
+            // Row 0 is judged by LoadData itself, so counting starts after it.
+            for (int i = 1; i < Data.Rows.Count; i++)
+            {
+                if (Functions.CNumber(Data.Rows[i]["Value"]) > 0) Count++;
+            }
+            return Count > 0 ? " +" + Count.ToString() : "";
+        }
+        private void UpdateButton(string p, string More)
+        {
+            // The first call captures the current caption before any change, so an empty p later
+            // restores that original text. More is appended to either text and never captured here.
             if (Functions.NoText(_HelpText)) _HelpText = this.Text;
-            if (p.Length > 0) this.Text = p;
-            else this.Text = _HelpText;
+            if (p.Length > 0) this.Text = p + More;
+            else this.Text = _HelpText + More;
         }
         #endregion
     }
